The diagnostics report spells out the same scene query, with the same inactive-object and sort settings, separately for each kind of object it counts. Make those settings live in one place so the counts cannot drift apart. The report's contents must stay identical.

Read runs four scene queries through UnityEngine.Object.FindObjectsByType: for Transform, ImportedModelLifetime, AudioSource and RebootGlide. Each one repeats FindObjectsInactive.Include and FindObjectsSortMode.None. Those two arguments are a decision about what the report means, because switched-off objects must count too, yet nothing says so and nothing keeps the four in step. If someone changed only the Gliders query to leave out inactive objects, that number would stop being comparable with SceneTransforms, and the report would give no hint of it.

I put the query in a small generic local function inside Read and call it from all four places. A local function fits because the need belongs to this one report, and it can carry the comment explaining why inactive objects are included. Its type parameter needs the UnityEngine.Object constraint, which FindObjectsByType itself demands. I considered deriving the other counts from the transforms array, as RenderProxyBones already does by name, but that would mean a component lookup on every transform and could miscount an object holding several components of one type. The Resources.FindObjectsOfTypeAll counts stay apart, since they deliberately cover loaded assets as well.

Results do not move. Take five AudioSource objects, four named with the prefix "Source cue voice " and one of those four inactive: SourceCueVoices is 4 under the present lines and 4 under the new ones, because the inactive voice is included and the ordinal prefix filter is untouched. With two RebootGlide components, one on a disabled object, Gliders is 2 both ways. The queries also still run at the same points, the transforms first and the rest while the report is being filled in, after the managed memory figure is taken.

The signature of Read is unchanged, so the systemdiagnostics command that calls it needs nothing. A test worth having would place one active and one inactive object of each counted type in a scene and check that every count rises by two.

@@ -72,9 +72,13 @@
             // with no report.
             LabAudioSilence.Validate();
             long memory = GC.GetTotalMemory(false);
+            // Every scene count shares this query. Inactive objects are included, so anything
+            // switched off but never destroyed still shows up in the report.
+            T[] FindSceneObjects<T>() where T : UnityEngine.Object =>
+                UnityEngine.Object.FindObjectsByType<T>(
+                    FindObjectsInactive.Include, FindObjectsSortMode.None);
             // Unity object queries are not allocation-free; they run only on an explicit diagnostics request.
-            Transform[] transforms = UnityEngine.Object.FindObjectsByType<Transform>(
-                FindObjectsInactive.Include, FindObjectsSortMode.None);
+            Transform[] transforms = FindSceneObjects<Transform>();
             // Resources.FindObjectsOfTypeAll also returns loaded assets and inactive objects, not
             // only scene objects. These counts can therefore exceed what the scene itself uses.
             Material[] materials = Resources.FindObjectsOfTypeAll<Material>();
@@ -87,15 +91,12 @@
                 Meshes = Resources.FindObjectsOfTypeAll<Mesh>().Length,
                 Materials = materials.Length,
                 Textures = Resources.FindObjectsOfTypeAll<Texture>().Length,
-                SourceInstances = UnityEngine.Object.FindObjectsByType<ImportedModelLifetime>(
-                    FindObjectsInactive.Include, FindObjectsSortMode.None).Length,
-                SourceCueVoices = UnityEngine.Object.FindObjectsByType<AudioSource>(
-                    FindObjectsInactive.Include, FindObjectsSortMode.None).Count(
-                        s => s.name.StartsWith("Source cue voice ", StringComparison.Ordinal)),
+                SourceInstances = FindSceneObjects<ImportedModelLifetime>().Length,
+                SourceCueVoices = FindSceneObjects<AudioSource>().Count(
+                    s => s.name.StartsWith("Source cue voice ", StringComparison.Ordinal)),
                 RenderProxyBones = transforms.Count(
                     t => t.name.StartsWith("Pickaxe render bone ", StringComparison.Ordinal)),
-                Gliders = UnityEngine.Object.FindObjectsByType<RebootGlide>(
-                    FindObjectsInactive.Include, FindObjectsSortMode.None).Length,
+                Gliders = FindSceneObjects<RebootGlide>().Length,
                 Pieces = session.World.Pieces.Count,
                 Visuals = session.Visuals.Count,
                 ListenerVolume = AudioListener.volume,
